When a shapefile header is rejected, ParseRawHeader only returns false. Input that is too short, a wrong file code and an unsupported version all look identical, so code opening a shapefile cannot tell a user whether the file is truncated, is not a shapefile at all, or is a version we do not read. After a parse, a header object should be able to say which of these checks turned the input down, or that none did. The true/false result, the order of the checks and the values read must stay as they are.

ParseRawHeader has three ways to refuse its input. It refuses an array shorter than SHAPEFILE_HEADER_SIZE, a first integer that does not match SHAPEFILE_FILE_CODE after swapping, and a version field that differs from SHAPEFILE_VERSION. Each of them ends in the same bare return false. The method knows exactly what is wrong at that moment and then throws the knowledge away.

This matters because the three causes call for different reactions. Too few bytes suggests a truncated or half-copied file, a wrong file code suggests that somebody picked the wrong file, and a wrong version suggests a real shapefile of a kind this library does not read. The data source parses the SHX header, then the SHP header, then compares the two, all in one condition. When that condition is false, it has nothing on hand to separate one cause from another. To find out, it would have to repeat the byte checks itself.

I want to keep the bool. The data source uses the return value directly inside an && chain, so changing the return type to an enum would break that line, and throwing an exception would change the control flow for input that today is simply refused. The natural addition is a read-only property, ParseFailure, that the parse sets on the object alongside its result. Existing callers need not look at it, and a caller that wants the cause reads it after getting false.

For its type I prefer a small enum to a message string. A caller can branch on an enum, and it can choose its own wording, whereas a string would freeze English text into a class that otherwise only converts bytes. The values are None, TooShort, WrongFileCode and UnsupportedVersion, one per existing check plus the resting state. I nest the enum inside ShapefileHeader because it only has meaning for this parse, and nesting also avoids any clash with a name elsewhere in the namespace.

None needs a careful definition. It covers both a header that has never been parsed and one whose last parse succeeded. I considered a separate value for the unparsed case, but the bool already settles success, and the chain in the data source stays readable without it. If the SHX header carries a reason, that is the cause and the SHP header was never tried. If only the SHP header carries one, that is the cause. If both say None and the condition was still false, the comparison of the two headers failed.

Take an array of 50 bytes. The present code returns false at the length check and leaves no trace of why. With the new lines it still returns false at the same point, and ParseFailure is TooShort. Now take 100 bytes that are all zero. The length check passes, the first integer reads as 0, and swapping the bytes of 0 gives 0 again, which is not 9994. The result today is an unexplained false; afterwards it is the same false with ParseFailure set to WrongFileCode.

A third input shows a wrinkle that I leave alone. Suppose the file code is right, the length field holds 50 words and the version reads 1001. FileLength is assigned before the version is checked, so the object ends up with a FileLength of 100 although the parse returns false. That stays so, since the request is to explain the refusal and not to alter which fields a refused parse touches. What is new is that ParseFailure says UnsupportedVersion, which at least lets a caller recognise that situation. A header that is wrong in both file code and version reports WrongFileCode, because that check comes first.

The same object can be parsed more than once, so a stale reason is the main trap. I reset the field to None as the very first statement of ParseRawHeader, before the length check. Each refusing branch then sets its own value just before returning, and a parse that passes every check needs no extra statement at the end. The property has no setter, because only the parse should decide its value. Assigning FileLength or the bounds by hand does not clear it, and its comment says that it speaks of the latest parse only.

Clone also has to follow. It copies the header field by field, so without one more line a copy of a refused header would claim None while carrying the FileLength that the refused parse left behind. I copy the private field directly, as the property cannot be assigned. It is an enum, hence a value type, so the copy still shares nothing with the original.

A test should pin each reason to one input: 50 bytes, 100 zero bytes, and a valid header with only its version changed, each returning false as before. It should also check that a new header reports None, that an object which first refuses bad input and then accepts the output of BuildRawFileHeader goes back to None, that input wrong in both code and version reports the code, and that a clone of a refused header keeps the reason.

@@ -40,6 +40,35 @@
 		private double m_ZMax;
 		private double m_MMin;
 		private double m_MMax;
+		/// <summary>
+		/// Set only by ParseRawHeader, which resets it at the start of every parse.
+		/// </summary>
+		private ParseFailureReason m_ParseFailure = ParseFailureReason.None;
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// Names the check that made ParseRawHeader reject its input.
+		/// </summary>
+		public enum ParseFailureReason
+		{
+			/// <summary>
+			/// Nothing was rejected: the last parse succeeded, or there was none yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The input holds fewer than the 100 bytes of a header.
+			/// </summary>
+			TooShort,
+			/// <summary>
+			/// The first field is not the shapefile file code 9994.
+			/// </summary>
+			WrongFileCode,
+			/// <summary>
+			/// The file code is right, but the version is not 1000.
+			/// </summary>
+			UnsupportedVersion
+		}
 		#endregion
 
 		#region Construction
@@ -89,19 +118,31 @@
 			return rawData;
 		}
 
+		/// <summary>
+		/// Returns false if the input is rejected; ParseFailure then tells which check failed.
+		/// </summary>
 		public bool ParseRawHeader(byte[] header)
 		{
+			// Forget the outcome of an earlier parse on the same object.
+			this.m_ParseFailure = ParseFailureReason.None;
+
 			// Input shorter than 100 bytes is rejected before anything is read, while longer input
 			// is accepted and only its first 100 bytes are read.
 			if (header.Length < ShapefileHeader.SHAPEFILE_HEADER_SIZE)
+			{
+				this.m_ParseFailure = ParseFailureReason.TooShort;
 				return false;
+			}
 
 			MemoryStream ms = new MemoryStream(header, 0, header.Length, true);
 			BinaryReader br = new BinaryReader(ms);
 
 			// First is fileId. Verify that is correct.
 			if (SupportLibrary.SwapInt(br.ReadInt32()) != SHAPEFILE_FILE_CODE)
+			{
+				this.m_ParseFailure = ParseFailureReason.WrongFileCode;
 				return false;
+			}
 			// Next 5 are unused.
 			br.ReadBytes(5 * Marshal.SizeOf(typeof(int)));
 
@@ -109,7 +150,10 @@
 			this.FileLength = SupportLibrary.SwapInt(br.ReadInt32()) * 2;
 			// Next is version number. Verify that is correct.
 			if (br.ReadInt32() != SHAPEFILE_VERSION)
+			{
+				this.m_ParseFailure = ParseFailureReason.UnsupportedVersion;
 				return false;
+			}
 			// Next is shapeType.
 			int val = br.ReadInt32();
 			// An undefined shape code does not fail the parse; it becomes ShapeType.Unknown
@@ -155,6 +199,15 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Tells why the latest ParseRawHeader call returned false. Setting other properties does
+		/// not change it.
+		/// </summary>
+		public ParseFailureReason ParseFailure
+		{
+			get { return this.m_ParseFailure; }
+		}
+
 		public int FileLength
 		{
 			get { return this.m_FileLength; }
@@ -270,6 +323,7 @@
 			copy.ZMax = this.ZMax;
 			copy.MMin = this.MMin;
 			copy.MMax = this.MMax;
+			copy.m_ParseFailure = this.m_ParseFailure;
 			return copy;
 		}
 
